Some of the redirect tests can pass or fail without the behaviour they claim to check. The slow-tag test is meant to show that cars set out again from each stop with a new path, but it counts frames spent waiting, so one long wait already passes. The congestion test never checks that the hatchback really became congested, so the driven case passes even if the jam never took hold. The roadster test also carries on when the second car could not be created. Each test should confirm the event or setup it depends on.

The slow-tag test gives cars 1 to 4 the "W|--" tag, then runs 600 single frames. On each frame it adds one to a per-car counter whenever that car's WaitingPath flag is set. At the end it requires every counter, skipping index 0, to be at least 2. The comment above the loop says what the test is after: each car sets out again from every stop it reaches, with a new path each time. The comment inside the loop admits the weakness. The number is frames spent waiting, not paths requested.

Those are different quantities. Take a car that asks for one path and waits three frames for the pathfinder, then never stops again. Today it scores 3 and passes. Under a count of requests it scores 1 and fails, which is the right outcome for a car that never set out a second time. A car that stops twice and waits one frame each time scores 2 under both counts, so real behaviour keeps passing.

I want to count the frames on which WaitingPath goes from clear to set. That is the moment a car asks for a new path. I will put this in a small helper next to TopSpeeds with the same shape: a run, a frame count and the car ids, returning one entry per id in the order given. The helper takes each car's flag before the first frame as the starting state. A car that is already waiting when counting begins therefore does not score for that wait, because that is the path it already had, not a new trip. Each later change from clear to set adds one, however many frames the wait lasts. The loop still samples once after every single frame, as the old one did. Any wait the old code could see, the new code sees too. With the results indexed by position rather than vehicle id, the Skip(1) and the unused slot 0 go away, and the assertion covers the four returned entries with the same bound of 2.

I could have tracked changes of m_path instead. But path unit ids are released and reused, so a car could get the same id twice in a row and that trip would be missed. The flag change is also exactly what the present loop already reads, so the edge count is the closer and stricter version of the existing check.

The congestion theory has a similar gap. It calls Jam up to 600 times and stops as soon as car 3 has the Congestion flag. After the loop it does not check why it stopped. If the jam never took hold, it still names the car and jams twice more. In the "D|=" case it then asserts that Created is still set. An ordinary car that was never congested keeps Created, so that case passes without the release logic being tested at all. In the "W|=" case it fails, but the message says the car was kept, which points at the wrong thing. I will assert the Congestion flag right after the loop, before the name is set. Then both cases fail at the real cause if the setup does not work. The comment above the loop already says the step marks the car congested, so the new assertion only holds the test to its own comment.

The roadster test creates the second car with CreateVehicle and then calls SetSource, SetTarget and Name on the id it gets back. CreateVehicle returns whether it succeeded. If it fails, second is probably left at 0. The source, target and "W|-" name then go to vehicle slot 0, which the other tests treat as never used. The test would later fail on the 6.4 speed with a message about speed, not about creation. Wrapping the call in Assert.True stops the test at the true cause and keeps vehicle 0 untouched. The out variable is still declared inside the call, so every later use of second compiles as before.

Other approaches I considered do not fit as well. Raising the 600-frame limit or tightening the ≥2 bound would change what the slow-tag test demands, not what it measures. Checking the congestion flag inside Jam would run a check on every frame of the jam, and only the state after the loop matters. None of the changes weakens an existing check. The speed, Created and waiting-path assertions keep their bounds. The new assertions only add preconditions, and the trip count is strictly no larger than the old frame count.

Edge cases in the helper: a car whose flag is set on the first sample and clears later contributes nothing until it waits again. A car that finishes a request within a single frame, so the flag is never seen set, is missed. The old loop missed it too, so that is no regression. With int literals 1 to 4 passed to the params ushort parameter, the constants convert implicitly, just as TopSpeeds already takes 2 and second.

What these tests should pin down afterwards: the slow-tag test passes only if each of the four cars starts at least two separate path requests within the 600 frames. The congestion theory is only judged on a car that really was congested. The roadster test is only judged on a second car that actually exists. The class header's claim that tagged cars keep finding new paths stays accurate, and now the test actually checks it.

@@ -45,6 +45,28 @@
             return top;
         }
 
+        // How many new paths each car asks for over the frames.
+        static int[] PathRequests(Run run, int frames, params ushort[] ids)
+        {
+            // One entry per id, in the order the ids are given. A request counts only on the frame
+            // the WaitingPath flag goes from clear to set, so one long wait is one request, and a
+            // wait already under way before the first frame is not counted.
+            int[] requests = new int[ids.Length];
+            bool[] waiting = new bool[ids.Length];
+            for (int i = 0; i < ids.Length; i++) waiting[i] = (Cars[ids[i]].m_flags & Vehicle.Flags.WaitingPath) != 0;
+            for (int f = 0; f < frames; f++)
+            {
+                run.Lines("wait 1");
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    bool now = (Cars[ids[i]].m_flags & Vehicle.Flags.WaitingPath) != 0;
+                    if (now && !waiting[i]) requests[i]++;
+                    waiting[i] = now;
+                }
+            }
+            return requests;
+        }
+
         /// <summary>
         /// The count is the text after the 18-character prefix "visible vehicles: " on the last
         /// screen line that starts with it.
@@ -58,17 +80,11 @@
             run.Lines("wait 1");
             // Cars 1 to 4 all get the slowest walk tag before any counting starts.
             for (ushort id = 1; id <= 4; id++) Name(id, "W|--");
-            // Each car sets out again from every stop it reaches: a new path each time.
-            int[] trips = new int[5];
-            for (int f = 0; f < 600; f++)
-            {
-                run.Lines("wait 1");
-                // This counts frames in which the car waits for a path, so a value of 2 or more
-                // means it waited on at least two frames over the 600.
-                for (int id = 1; id <= 4; id++) if ((Cars[id].m_flags & Vehicle.Flags.WaitingPath) != 0) trips[id]++;
-            }
-            // Index 0 is skipped because vehicle id 0 is never used here.
-            Assert.All(trips.Skip(1), t => Assert.True(t >= 2));
+            // Each car sets out again from every stop it reaches: a new path each time. Only the
+            // frames on which a car starts to wait count, so a value of 2 or more means at least
+            // two separate path requests over the 600 frames, not one wait spanning two frames.
+            int[] trips = PathRequests(run, 600, 1, 2, 3, 4);
+            Assert.All(trips, t => Assert.True(t >= 2));
         }
 
         [Fact]
@@ -80,7 +96,9 @@
             // The second roadster is created at building 3's sidewalk and sent from building 3 to
             // building 2, so it drives the same roads as car 2.
             Vector3 market = BuildingManager.instance.m_buildings.m_buffer[3].CalculateSidewalkPosition(0f, 3f);
-            VehicleManager.instance.CreateVehicle(out ushort second, ref SimulationManager.instance.m_randomizer, roadster, market, TransferManager.TransferReason.Single1, false, false);
+            // Creation must succeed: otherwise the source, target and name below would go to the
+            // unused vehicle id 0 and the speed check would fail for the wrong reason.
+            Assert.True(VehicleManager.instance.CreateVehicle(out ushort second, ref SimulationManager.instance.m_randomizer, roadster, market, TransferManager.TransferReason.Single1, false, false));
             roadster.m_vehicleAI.SetSource(second, ref Cars[second], 3);
             roadster.m_vehicleAI.SetTarget(second, ref Cars[second], 2);
             Name(2, "W|+");
@@ -126,6 +144,9 @@
             }
             // Every lane ahead is full: the hatchback's step marks it congested; then it gets its name.
             for (int f = 0; f < 600 && (Cars[3].m_flags & Vehicle.Flags.Congestion) == 0; f++) Jam();
+            // The loop may also end after 600 frames; without congestion the Created check below
+            // would say nothing about release, so the jam must have taken hold first.
+            Assert.True((Cars[3].m_flags & Vehicle.Flags.Congestion) != 0);
             Name(3, name);
             Jam();
             Jam();
